The mechanic panel loses track of the selection while the player works on the car. Fitting a part to an empty root mount leaves the root label on the mount's name and the new part's own mounts out of reach; removing a root part can leave the selection on a mount that went with it. Paging to another root or reopening the panel always drops back to the root part. The root label, selectable range and selection should follow installs and removals, and each root should return to the place last chosen on it, or to the root itself if that place is gone.

The panel works on two levels: a root, which is one of the frame's mounts, and a sub, which is either the part on that root or one of that part's mounts. The trouble is that everything describing the root's part is computed in one place only, SelectRoot. It writes rootLabel, sets subButton.Min and subButton.Max, zeroes subButton.Value and then calls SelectSub(0). Nothing else brings those values up to date.

The ComponentRemoved and ComponentInstalled branch shows the gap. It calls ShowSub and nothing more, and its comment says that root and sub selection stay put. That is right when the changed part sits on a sub mount, because the mount itself survives and only its label and badge differ. It is wrong when the changed part is the one on the root mount, because that part decides how many subs exist and which transforms they are.

Take an empty root mount named FrontLeft. SelectRoot gives it the label FrontLeft and a Max of 0. The player then fits a part with three mounts. Under the present lines ShowSub redraws the sub button with the part's name, but rootLabel still reads FrontLeft and Max is still 0, so the three mounts stay out of range until the player pages away and back. With the new lines the label takes the part's name and Max becomes 3 as soon as the event arrives, while Value stays 0.

The opposite direction is worse. Suppose the root part has three mounts and Value is 2, so GM.lastMechanicSub is mounts[1] of that part. If the root part goes, Max stays 3, Value stays 2 and the static field still refers to a transform belonging to the removed part. Whether that transform is destroyed or merely detached depends on the removal code, which probably varies in timing, but in neither case is it a place on the car any more. After the change the selection moves to the root mount, with Max and Value both 0.

The second need is memory. OnEnable calls SelectRoot with the stored rootIndex, so the root survives a close and reopen, yet the sub does not, because SelectRoot ends in SelectSub(0). Opening an item from the panel probably hides it, so somebody working through several mounts of one part has to step back to the same place each time. Paging to a neighbouring root for comparison costs the same. I want each root to keep its own last choice.

The shortest fix for the install and remove case would be to call SelectRoot(this.rootIndex) from the event branch. I decide against it because SelectRoot raises mechanic_root_changed and mechanic_sub_changed every time, while today this branch raises neither. Whatever listens to those events, probably something like the camera, would then react to every bolt-on even though the player has not moved. So I separate drawing the root from announcing it: ShowRoot does the label and the selector, SelectRoot uses it and then announces, and RefreshSelection uses it without announcing a root change.

SelectSub needs the same split, since a refresh has to settle the sub without necessarily announcing it. PlaceSub sets GM.lastMechanicSub, records the choice and redraws; SelectSub calls it and then raises mechanic_sub_changed, as it does now for every selection. RefreshSelection keeps the previous transform and raises that event only if the new one differs. When the selected mount has vanished, listeners have to hear about the move, or they would keep pointing at the old transform. When a part is merely fitted to the selected mount, the transform is the same and the branch stays as quiet as before.

For the memory itself, the obvious candidate is the selector's number, but a number means nothing once the root part has been swapped. If the player last stood on value 2, a mount named Caliper, and another part offers Caliper as its third mount, restoring 2 would land on the wrong place; looking the name up gives 3. So I store the mount's name under the root mount's name. Names are probably unique among one part's mounts; should two ever share a name, the first match wins, which is tolerable but worth checking against the car data.

The root part itself has no index to look up, and storing the root mount's name for it would be ambiguous if one of the part's own mounts happened to carry the same name. I store null for that case instead. RememberedSub treats both a missing entry and a null as 0, so a root visited for the first time behaves exactly as it does today: Value 0 and the root part selected.

A remembered name that no longer matches any mount also yields 0, and PlaceSub then overwrites the entry with null. I prefer that to holding on to the old name. If a later replacement part had the mount again, the selection would otherwise jump away from the root while the player is looking at it. Forgetting the name keeps the rule simple: the record always matches what is selected. The notes for other roots are untouched by this, because each one is only consulted when its own root is shown.

The order inside ShowRoot matters. I look up the remembered sub before writing Min, Max and Value, because the selector might clamp its value or report a change when its range shrinks, and such a report would pass through SelectSub and overwrite the note. With the index already in a local, the final placement is right either way. In SelectRoot, mechanic_root_changed still comes before the matching mechanic_sub_changed, which the comment there promises.

The mounts of the root part are now needed for both the range and the placement, so I put that lookup in SubMounts, which returns an empty array for an empty root mount. It keeps the present treatment of a part whose Id is VComponent.None: its mounts are still asked for, as SelectRoot does today. RefreshSelection assumes that a root has been selected, just as the current branch assumes a selected sub, and it does not recount the frame's mounts, since installing onto a mount probably leaves the frame's own list alone.

The public surface does not move. The scene setup assigns rootLabel, subButton and the condition fields by name, and the garage focus handling reads subButton for navigation; all of those keep their names and types. The memory is a private dictionary on the component, so it lasts as long as rootIndex does and is not saved. It also carries over to another car with equally named mounts, which seems harmless because a name that does not fit falls back to the root. The comments about what a re-enable restores and about what an install redraws have to change along with the behaviour.

A test should pin down the events as well as the values. Fitting a three-mount part to an empty root should give Max 3, the part's name in rootLabel and no mechanic_sub_changed. Removing a root part while Value is 2 should give Value 0, GM.lastMechanicSub equal to GM.lastMechanicRoot and exactly one mechanic_sub_changed, provided the selector raises nothing of its own. Choosing sub 2, paging forward and back should restore 2, and so should disabling and enabling the panel. A swap that moves the named mount to third place while the player is on another root should come back as 3.

@@ -2,12 +2,14 @@
  * Drives the garage mechanic panel, which picks a mount on the car's frame (the root) and then
  * either the part on it or one of that part's own mounts (the sub). On enable it joins the active
  * focus layer, places the prev/next shortcut icons, subscribes to GM UI events and reselects the
- * remembered root. SelectRoot always ends by calling SelectSub, which calls ShowSub, so the sub is
- * always derived from the current root. The chosen transforms and install targets live in static
- * GM fields rather than on the component. Root and sub changes are broadcast as
- * mechanic_root_changed and mechanic_sub_changed UI events.
+ * remembered root with the sub last chosen on it. SelectRoot always ends by calling SelectSub, so
+ * the sub is always derived from the current root. When a part is installed or removed,
+ * RefreshSelection brings the labels, the selector's range and the sub in line with the car. The
+ * chosen transforms and install targets live in static GM fields rather than on the component.
+ * Root and sub changes are broadcast as mechanic_root_changed and mechanic_sub_changed UI events.
  */
 using System;
+using System.Collections.Generic;
 using JALVIVIK.Vehicle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,9 @@
             FocusManager.Instance.AppendCanvasGroupToActiveLayer(this, base.gameObject);
             this.UpdateUI();
             GM.OnUIEvent += this.ProcessUIEvent;
-            // Reselects the stored rootIndex, so re-enabling the panel returns to the same root.
-            // SelectRoot's wrap-around keeps the index in range if the mount count changed
-            // meanwhile.
+            // Reselects the stored rootIndex, so re-enabling the panel returns to the same root
+            // and to the sub last chosen on it. SelectRoot's wrap-around keeps the index in range
+            // if the mount count changed meanwhile.
             this.SelectRoot(this.rootIndex);
         }
 
@@ -83,9 +85,10 @@
             }
             else if (eventName == "ComponentRemoved" || eventName == "ComponentInstalled")
             {
-                // Installing or removing a part changes what sits on the selected mount, so only
-                // the label and condition badge are redrawn; root and sub selection stay put.
-                this.ShowSub();
+                // The part may sit on the selected sub or on the root itself. In the latter case
+                // the mounts to choose from change too, so the whole selection is brought up to
+                // date and not just the label and condition badge.
+                this.RefreshSelection();
             }
         }
 
@@ -106,29 +109,81 @@
             // 0.
             this.rootIndex = (index % this.rootCount + this.rootCount) % this.rootCount;
             GM.lastMechanicRoot = mounts[this.rootIndex].transform;
+            int sub = this.ShowRoot();
+            // This event is raised before SelectSub, so mechanic_root_changed always precedes the
+            // matching mechanic_sub_changed.
+            GM.Instance.Event(GameEventType.UI, "mechanic_root_changed", GM.lastMechanicRoot.name);
+            this.SelectSub(sub);
+        }
+
+        // Follows a change of parts on the car. The root mount stays selected, so
+        // mechanic_root_changed is not raised.
+        private void RefreshSelection()
+        {
+            Transform previousSub = GM.lastMechanicSub;
+            this.PlaceSub(this.ShowRoot());
+            // Announced only if the selection had to move, for instance because the part that
+            // carried the selected mount is gone.
+            if (GM.lastMechanicSub != previousSub)
+            {
+                GM.Instance.Event(GameEventType.UI, "mechanic_sub_changed", GM.lastMechanicSub.name);
+            }
+        }
+
+        // Labels the current root and fits the sub button to its part. Returns the sub index to
+        // select on it.
+        private int ShowRoot()
+        {
             VComp part = this.PartOn(GM.lastMechanicRoot);
             // An empty mount is labelled with its own name; otherwise the part's name is looked up
             // through GM.
             this.rootLabel.text = part == null || part.Id == VComponent.None ? GM.lastMechanicRoot.name : GM.Instance.GetVCompData("name", part);
+            GameObject[] mounts = this.SubMounts();
+            // Looked up before the selector is touched, so that nothing it does on a change of
+            // range can affect the result.
+            int sub = this.RememberedSub(mounts);
             this.subButton.Min = 0;
             // Max equals the number of mounts on the root part, so the selector covers 0 to Max.
-            // With 3 mounts, values 1 to 3 map to mounts 0 to 2 in SelectSub.
-            this.subButton.Max = part == null ? 0 : part.GetMountPoints(false).Length;
-            this.subButton.Value = 0;
-            // This event is raised before SelectSub, so mechanic_root_changed always precedes the
-            // matching mechanic_sub_changed.
-            GM.Instance.Event(GameEventType.UI, "mechanic_root_changed", GM.lastMechanicRoot.name);
-            this.SelectSub(0);
+            // With 3 mounts, values 1 to 3 map to mounts 0 to 2 in PlaceSub.
+            this.subButton.Max = mounts.Length;
+            this.subButton.Value = sub;
+            return sub;
+        }
+
+        // The index of the sub last chosen on the current root, or 0 if there is none or the
+        // part now on the root has no mount of that name.
+        private int RememberedSub(GameObject[] mounts)
+        {
+            string subName;
+            if (this.rememberedSubs.TryGetValue(GM.lastMechanicRoot.name, out subName) && subName != null)
+            {
+                for (int i = 0; i < mounts.Length; i++)
+                {
+                    if (mounts[i].name == subName)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        // Makes a sub the current one, remembers it for its root and redraws it, without an event.
+        private void PlaceSub(int index)
+        {
+            GameObject[] mounts = this.SubMounts();
+            // Index n above 0 selects mount n - 1 of the root part; index 2 picks mounts[1]. If
+            // the root mount is empty, every index falls back to the root mount itself.
+            bool onRoot = index == 0 || mounts.Length == 0;
+            GM.lastMechanicSub = onRoot ? GM.lastMechanicRoot : mounts[index - 1].transform;
+            this.rememberedSubs[GM.lastMechanicRoot.name] = onRoot ? null : GM.lastMechanicSub.name;
+            this.ShowSub();
         }
 
         // Sub 0 is the root part itself, the others its mounts.
         private void SelectSub(int index)
         {
-            VComp part = this.PartOn(GM.lastMechanicRoot);
-            // Index n above 0 selects mount n - 1 of the root part; index 2 picks mounts[1]. If
-            // the root mount is empty, every index falls back to the root mount itself.
-            GM.lastMechanicSub = index == 0 || part == null ? GM.lastMechanicRoot : part.GetMountPoints(false)[index - 1].transform;
-            this.ShowSub();
+            this.PlaceSub(index);
             GM.Instance.Event(GameEventType.UI, "mechanic_sub_changed", GM.lastMechanicSub.name);
         }
 
@@ -142,6 +197,13 @@
             // quarters of the way from red to green and the label "76%". An empty mount shows red
             // and "0%".
             this.SetConditionBadge(Color.Lerp(Color.red, Color.green, condition), condition * 100f);
+        }
+
+        // The mounts of the part on the current root; none if the root mount is empty.
+        private GameObject[] SubMounts()
+        {
+            VComp part = this.PartOn(GM.lastMechanicRoot);
+            return part == null ? new GameObject[0] : part.GetMountPoints(false);
         }
 
         // The part a mount holds: its first child.
@@ -298,5 +360,9 @@
         public Transform anchorNext;
 
         private CanvasGroup canvasGroup;
+
+        // The sub last chosen on each root, both by mount name, because an index would point
+        // elsewhere once a different part sits on the root. null stands for the root part itself.
+        private readonly Dictionary<string, string> rememberedSubs = new Dictionary<string, string>();
     }
 }
